The session tests leave gaps around how a service connects. The disconnect cases claim to interrupt a running step, but nothing confirms that the step has begun, so both cases could exercise the same moment. The sign-in test would accept one service reporting twice while another stays silent. An ordinary hand-driven connect, and a second connect on the same service after a disconnect, have no case of their own. Please make the interruption cases certain of their timing and cover step order, when and how often connected is reported, and reconnecting. Existing checks must all remain.

The cases built on HeldSteps are the only ones here that can stop a service halfway through a connect, so their value rests on knowing where the service is when the test acts. At present the helper only holds: each step awaits its TaskCompletionSource and then returns a success. It keeps no trace of whether a step was entered, so a test can release a step but cannot tell that the next one has started.

That matters most in the disconnect theory. With whileInitializing true, the test completes Prepared and calls Disconnect on the very next statement. The comment there says the disconnect arrives after prepare has ended, which holds for the task source but not necessarily for the service. The continuation after the await may well be queued on the engine's synchronization context and run only when a frame is pumped. In that situation the service is still inside prepare when the disconnect lands, and the case named for initializing repeats the other one.

Take the value true. Under the present lines, Prepared completes, Disconnect runs, and whether InitializeInternal has been entered by then is unknown; the final checks pass either way, because they only look at the cancelled result and the connected state. Once the helper records its steps, the same input waits until two steps have begun, prepare and then initialize, and only then disconnects. With false, it waits for one entry and disconnects while prepare is held. The two inputs then really cover two moments.

I want the record to be a list of step names rather than two booleans. A boolean would be enough for the wait, but a list also shows the order and any repeated run, and the new cases need both. Adding the name as the first statement of each step, before the await, means that an entry says the step has begun and nothing about whether it has ended. The existing task sources already control the ending.

I could make the theory deterministic by pumping a fixed number of frames after releasing prepare. That would tie the test to how many frames a continuation takes, which is a detail of the engine loop and the service. Frames.Until with a condition is already how this file waits for the disconnect and the connect, and it names what it waits for when it fails, so I use it here too.

The sign-in test has a related gap. Its comment says every distinct service must report connected once, but the assertion compares only two counts. Suppose there are three services A, B and C, and the reports arrive as A, A, C. The count is three on both sides and the present line passes, although B never reports. Comparing the number of distinct reporters as well gives three against two, and the test fails as its comment promises. I keep the original count, because on its own the distinct comparison would accept A, A, B, C.

The theory covers only connects that end as cancelled, so I add a plain one. It holds prepare and checks that only prepare has begun, that nothing is reported, and that the connect is still pending. Then it releases prepare, waits for initialize, and checks the same again. Only after initialize is released may the connect complete, with exactly one report and IsConnected true. A service that reports connected after its first step would pass the cancellation cases when interrupted in prepare, and this case names the fault directly.

For the result of that connect I assert that IsT1 is false. The theory already establishes IsT1 as the cancelled outcome, so this is the part of the result type I can lean on. A failure outcome probably exists too, but I do not need to guess its position, because IsConnected and the single report already rule it out.

The second new case connects, disconnects and connects again on one instance. A session service probably outlives a single session, so a leftover cancellation or an unreset state from the first round would hurt whoever opens a second server. Both task sources are completed up front and stay completed, so neither round is held. The report count must equal the round number after each connect, IsConnected must be false after each disconnect, and the recorded steps must read prepare, initialize, prepare, initialize. That last check catches a second connect that skips its preparation.

One thing I deliberately leave unasserted: whether initialize may still begin after a disconnect during prepare. The theory demands only that the connect ends as cancelled and that the service stays disconnected. Stopping early seems the sensible behaviour, but the service may check its token only at the end, and pinning that would set a rule no present check states. I also leave the bool in the theory alone, since any report at all is wrong there and a count adds nothing.

Three tests now need a context to connect with, and the present expression is long and consists mostly of empty arguments. I move it unchanged into a small static method, so each call still gets a fresh Guid. I return the context and not the running connect, because that keeps the calls to Connect visible in each test, next to the lines that control its timing.

What still has to be checked by running is that the service itself meets the two new cases. I expect it does, since the sign-in test already relies on services reporting as they connect, but the reconnect case rests on my inference about reuse. If it fails, the finding belongs to the service and the case should not be softened. No production code is touched, and every existing assertion stays in place.

@@ -28,6 +28,8 @@
         Assert.IsType<SessionView>(AppHarness.View);
         // Every distinct service must report connected once before the session view is up.
         Assert.Equal(services.Count, connected.Count);
+        // The count alone would let one service report twice in place of another that never does.
+        Assert.Equal(services.Count, connected.Distinct().Count());
         // For the service connected at position i, no constructor parameter type may match a
         // service connected after it. For example, if the third service takes a parameter that the
         // fifth implements, the check fails, because a dependency has to connect before the
@@ -60,20 +62,27 @@
     }
 
     // A service whose prepare and initialize steps end when the test says, with successes that ignore their token.
+    // It also notes each step as it begins, so a test can wait until the service is inside one.
     class HeldSteps : SessionService
     {
         /// <summary>
         /// Each step waits on one of these until the test completes it.
         /// </summary>
         public readonly TaskCompletionSource Prepared = new(), Initialized = new();
+        /// <summary>
+        /// The steps that have begun, in order, with one entry for each run.
+        /// </summary>
+        public readonly List<string> Begun = new();
         public HeldSteps() : base(new UnityLoggerWrapper(null)) { }
         protected override async Task<ServiceConnectionResult> PrepareInternal(SessionContext context, CancellationToken cancellationToken)
         {
+            Begun.Add("prepare");
             await Prepared.Task;
             return new OneOf.Types.Success();
         }
         protected override async Task<ServiceConnectionResult> InitializeInternal(CancellationToken cancellationToken)
         {
+            Begun.Add("initialize");
             await Initialized.Task;
             return new OneOf.Types.Success();
         }
@@ -90,10 +99,11 @@
         var service = new HeldSteps();
         bool connected = false;
         service.ServiceConnected += _ => connected = true;
-        var connect = service.Connect(new SessionContext(null, default(JalroLix.AbsurdServer.Server), null, Guid.NewGuid()), default);
-        // With whileInitializing, prepare is released first, so the disconnect arrives after
-        // prepare has ended.
+        var connect = service.Connect(BareContext(), default);
+        // With whileInitializing, prepare is released first. Either way the disconnect waits until
+        // the step it is meant to interrupt has begun.
         if (whileInitializing) service.Prepared.SetResult();
+        Frames.Until(() => service.Begun.Count == (whileInitializing ? 2 : 1), "the step to interrupt begins");
         var disconnect = service.Disconnect(new RequestedDisconnect());
         // TrySetResult, because in the whileInitializing case Prepared is already complete and a
         // second SetResult would throw.
@@ -105,4 +115,56 @@
         Assert.True(connect.Result.IsT1, "the connect ends as cancelled");
         Assert.False(connected || service.IsConnected);
     }
+
+    // A context for a service driven by hand, with no server behind it.
+    static SessionContext BareContext() =>
+        new SessionContext(null, default(JalroLix.AbsurdServer.Server), null, Guid.NewGuid());
+
+    [Fact]
+    public void AConnectRunsItsStepsInOrderAndReportsConnectedOnlyAfterTheLast()
+    {
+        EngineLoop.Reset();
+        var service = new HeldSteps();
+        int reports = 0;
+        service.ServiceConnected += _ => reports++;
+        var connect = service.Connect(BareContext(), default);
+        Frames.Until(() => service.Begun.Count > 0, "prepare begins");
+        Assert.Equal(new[] { "prepare" }, service.Begun);
+        Assert.False(reports > 0 || service.IsConnected || connect.IsCompleted);
+
+        service.Prepared.SetResult();
+        Frames.Until(() => service.Begun.Count > 1, "initialize begins");
+        Assert.Equal(new[] { "prepare", "initialize" }, service.Begun);
+        Assert.False(reports > 0 || service.IsConnected || connect.IsCompleted);
+
+        service.Initialized.SetResult();
+        Frames.Until(() => connect.IsCompleted, "the connect finishes");
+        Assert.False(connect.Result.IsT1, "the connect is not cancelled");
+        Assert.Equal(1, reports);
+        Assert.True(service.IsConnected);
+    }
+
+    [Fact]
+    public void AServiceConnectsAgainAfterADisconnectAndRunsBothStepsAnew()
+    {
+        EngineLoop.Reset();
+        var service = new HeldSteps();
+        int reports = 0;
+        service.ServiceConnected += _ => reports++;
+        // Both steps are released up front, so nothing holds either connect.
+        service.Prepared.SetResult();
+        service.Initialized.SetResult();
+        for (int round = 1; round <= 2; round++)
+        {
+            var connect = service.Connect(BareContext(), default);
+            Frames.Until(() => connect.IsCompleted, "the connect finishes");
+            Assert.False(connect.Result.IsT1, "the connect is not cancelled");
+            Assert.True(service.IsConnected);
+            Assert.Equal(round, reports);
+            var disconnect = service.Disconnect(new RequestedDisconnect());
+            Frames.Until(() => disconnect.IsCompleted, "the disconnect finishes");
+            Assert.False(service.IsConnected);
+        }
+        Assert.Equal(new[] { "prepare", "initialize", "prepare", "initialize" }, service.Begun);
+    }
 }
